When the farm daily challenge picks its filter, a specific farmable item and the generic seedbox target are equally likely, and designers cannot change that. Let each challenge be tuned in the inspector so that specific items come up more or less often than seedboxes, or never. A seedbox must always remain possible as the fallback, and challenges nobody tunes must keep today's odds.

The draw fills a list with every value of FilterTypes, once each, and takes a random entry. If the drawn type turns out to be unavailable, it is removed and the next one is tried. With two values in the list, the first pick is Specific half the time and Category half the time, assuming RandomEntry is uniform, as its name suggests. Nothing in the draw reads a setting, so the balance between naming an item and asking for any seedbox is fixed in code. The category amount settings are already serialized per objective, so tuning the odds beside them fits.

I want two integer weights, one per filter type, both defaulting to 1. The draw then puts each type in the list as many times as its weight. A percentage roll would be shorter, but it would bring in a second source of randomness next to RandomEntry, and if challenges are seeded somewhere, that could change which ones appear. With weights of 1 and 1 the list holds Specific then Category, exactly the contents it has now, so an untuned objective makes the same draws as before. With 3 and 1 the list holds four entries and Specific comes first about three times in four, where the present lines give one in two whatever the designer wants.

Removal has to change along with this. Remove drops only the first matching entry, so with a Specific weight of 3 and no farmable candidates, two copies would survive and the same failed lookup could run again. RemoveAll takes out every copy, so one failure leaves only Category, and the existing comment's promise of no repeats stays true.

Zero needs different treatment on each side. A Specific weight of 0 is useful: the list holds only Category and the objective always asks for a seedbox. A Category weight of 0 would be harmful, because with no farmable item around the list would run empty and the property would return false, which cannot happen today. So the Category slider starts at 1, and the draw also raises anything lower to 1, since the Range attribute only limits what is entered in the inspector. A negative Specific weight simply adds no entries and behaves like 0.

The neighbouring categoryRoundFactor is hidden from the default inspector, which probably means a custom editor draws it. I leave the weights visible so default drawing picks them up, but it still has to be checked that the editor in use shows them. The weights are read only while drawing, and the enum values keep their numbers. A test should pin the 1 and 1 list contents, that a Specific weight of 0 always gives Category, and that a high Specific weight with no candidates still ends on Category after a single failed attempt.

@@ -24,6 +24,20 @@
     protected int categoryRoundFactor = 1;
 
     /// <summary>
+    /// Relative chance of drawing the Specific filter; 0 means it is never drawn.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0, 10)]
+    protected int specificWeight = 1;
+
+    /// <summary>
+    /// Relative chance of drawing the Category filter; at least 1, since it is the fallback.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(1, 10)]
+    protected int categoryWeight = 1;
+
+    /// <summary>
     /// Item ID for the Specific filter; used as the key into the item resources dictionary.
     /// </summary>
     protected string id = string.Empty;
@@ -86,22 +100,33 @@
     {
         get
         {
-            // Tries the filter types in random order without repeats. Category always passes, so
-            // this returns true: either Category is drawn first, or Specific is drawn, fails, is
-            // removed and Category follows.
-            System.Collections.Generic.List<DynamicDailyChallengeObjectiveFarm.FilterTypes> shuffledFilterTypes = new System.Collections.Generic.List<DynamicDailyChallengeObjectiveFarm.FilterTypes>(System.Enum.GetValues(typeof(DynamicDailyChallengeObjectiveFarm.FilterTypes)) as DynamicDailyChallengeObjectiveFarm.FilterTypes[]);
-
-            while (shuffledFilterTypes.IsFilled())
-            {
-                this.filterType = shuffledFilterTypes.RandomEntry();
+            // Tries the filter types in weighted random order without repeats. Category is always
+            // listed and always passes, so this returns true: either Category is drawn first, or
+            // Specific is drawn, fails, is removed and Category follows.
+            System.Collections.Generic.List<DynamicDailyChallengeObjectiveFarm.FilterTypes> weightedFilterTypes = new System.Collections.Generic.List<DynamicDailyChallengeObjectiveFarm.FilterTypes>();
+
+            foreach (DynamicDailyChallengeObjectiveFarm.FilterTypes type in System.Enum.GetValues(typeof(DynamicDailyChallengeObjectiveFarm.FilterTypes)))
+            {
+                int weight = type == DynamicDailyChallengeObjectiveFarm.FilterTypes.Specific ? this.specificWeight : System.Math.Max(1, this.categoryWeight);
+
+                // One entry per point of weight
+                for (int count = 0; count < weight; count++)
+                {
+                    weightedFilterTypes.Add(type);
+                }
+            }
+
+            while (weightedFilterTypes.IsFilled())
+            {
+                this.filterType = weightedFilterTypes.RandomEntry();
 
                 if (this.IsFilterTypeAvailable)
                 {
                     return true;
                 }
 
-                // Not available
-                shuffledFilterTypes.Remove(this.filterType);
+                // Not available, drop all of its entries
+                weightedFilterTypes.RemoveAll((i) => i == this.filterType);
             }
 
             return false;
